When a blocking main-thread call times out, the caller gets a TimeoutException, but the work stays hooked to AutoCAD's idle event. It can still run later against the drawing, with nobody watching the result. Its wait handle is never disposed. The blocking call also skips the shared queue, so its order against scheduled work depends on idle-handler order. The awaitable variant cannot be called off before it starts. Work that a caller has given up on should never run. All marshalled work should keep one first-in, first-out order. Async callers should be able to pass a cancellation token.

Today there are two separate ways onto the main thread. Schedule and RunAsync push a tuple of action and label into `_pending`, and one DrainPendingOnIdle handler empties that queue on the next idle tick. Run<T> does not use the queue. It subscribes its own local Handler to Application.Idle, waits on a ManualResetEventSlim, and throws TimeoutException when `gate.Wait(wait)` returns false. The comment just above that check already admits the flaw: after a timeout the handler stays subscribed, so func may still run on a later idle tick and its result is thrown away.

That late run is the real weakness. Callers use Run<T> to read or change database and editor state, for example reading the active document. Suppose a caller passes `TimeSpan.FromSeconds(2)` while the main thread is busy in a command for five seconds. Today it gets TimeoutException at two seconds and may retry, report failure or take another path. At roughly five seconds func still runs on the main thread and may change the drawing. Nobody reads the outcome. If func throws, the exception lands in a captured local that no one looks at, so it is not even reported. The gate is never disposed on any path.

Run<T> also has a blind spot when RegisterMainThread has not run. A call from the main thread then takes the waiting path, blocks the very thread that would raise Idle, and only gets free through the timeout. The caller already has to live with that timeout. The worse part is that the Handler is still subscribed afterwards, so func still runs "later" from the caller's point of view, after the caller has moved on.

Order is a smaller issue, but it follows from the same split. A background caller that calls Schedule(A) and then Run(B) expects A before B. With two independent Idle subscribers, the order depends on which handler sits first on the event at that moment. DrainPendingOnIdle unsubscribes itself whenever the queue empties and subscribes again later, so that order is not something the code promises. If everything goes through `_pending`, the order is plain first-in, first-out.

RunAsync has the matching gap on the async side. Once the work is queued, nothing can withdraw it. A caller that awaits RunAsync and whose own operation was cancelled still gets its action run on the next idle tick.

The one idea that fixes all of this is a queue entry that can be taken back while it waits. I am replacing the tuple with a small private PendingItem. It holds the action, the label and an integer state that moves exactly once, through Interlocked.CompareExchange, from waiting to either claimed or abandoned. The drain calls TryClaim before running an entry, and a caller that gives up calls TryAbandon. Only one of the two can win, so an entry either runs or is dropped, never both. No lock is needed, and the existing ConcurrentQueue stays as it is.

I considered smaller fixes. One was to make the local Handler check a "timed out" boolean before calling func. That leaves a race, because the flag can be set just after the check, and the handler still sits on Idle until the next tick. Another was to unsubscribe Handler from the waiting thread on timeout. Idle subscription from a background thread is already done here, but unsubscribing does not stop a handler that is running at that moment. The claim/abandon state settles the race in one place, and it brings Run<T> into the queue, which fixes ordering as well.

On timeout, the new Run<T> calls TryAbandon. If that succeeds, func has not started and never will, so throwing TimeoutException is now honest. If it fails, the drain has already claimed the entry and func is running on the main thread right now. Throwing then would recreate the bug the timeout was meant to avoid, an unobserved run. So in that case the caller waits without a limit for the gate. The function is already on its way, and the caller gets its real result or exception. The gate now lives in a using block. That is safe on both paths, because an abandoned entry never touches the gate, and a claimed one has already set it by the time the untimed wait returns. The error handling after the block stays as it is: a captured exception is reported through ReportUnhandled with a null label and then rethrown. The action Run<T> queues catches func's exception itself, so SafeRun never sees it and nothing is reported twice.

In the RunAsync rewrite, the body is the same try/catch that completes the TaskCompletionSource. On the main thread it runs inline, as Schedule did. Off the main thread it goes through the new Enqueue helper, which returns the entry. When the token can be cancelled, a registration calls TryAbandon, and only if that wins does it call TrySetCanceled, so a task whose action ran never reports cancelled. A token that is already cancelled returns Task.FromCanceled at once and queues nothing. The registration is disposed in a continuation on TaskScheduler.Default, so it does not hold the token after the task completes. The token is an optional third parameter with a default value. The calls `RunAsync(() => ...)` and any that pass a label still compile and behave as before.

Schedule keeps its contract. It runs inline on the main thread, and otherwise it enqueues and makes sure the idle processor is hooked. Its two enqueue lines now call Enqueue, and it ignores the returned entry. The drain loop claims each entry before running it, and the re-hook check in its finally block is untouched. Abandoned entries are simply dequeued and dropped, so they never keep the handler hooked. The file's header comment describes Run<T> as using its own one-shot Idle handler. That becomes false, so I am rewriting it to describe the shared queue and the abandon-on-timeout behaviour.

For edge cases: a Run<T> call from the main thread without registration still blocks until the timeout, because Idle cannot fire. Now TryAbandon always succeeds there, so func is dropped instead of running after the caller has failed. A Run<T> nested inside a scheduled action on the registered main thread still takes the inline branch. A cancellation that races with the drain resolves through the single CompareExchange. Either the action runs and the task completes normally, or the task is cancelled and the action never runs. An action that RunAsync queues and that throws is still both reported and stored on the task.

Tests should pin these down. First, with Idle held off, Run<T> with a short timeout throws TimeoutException, and raising Idle afterwards does not call func. Second, if the timeout fires while func is already running, the caller receives func's result and no exception. Third, Schedule(A) followed by Run(B) from a background thread runs A before B within a single drain. Fourth, RunAsync with a token cancelled before the idle tick ends Canceled, and the action count stays at zero. Fifth, cancelling after the action has finished leaves the task RanToCompletion.

A worked contrast: with a two-second timeout and a five-second busy main thread, the current code throws at two seconds and then runs func at about five. The new code throws at two seconds, and at five the drain dequeues the abandoned entry and skips it. If the busy period is only 1.2 seconds and func takes half a second, both versions return func's value, because the gate is set before the timed wait expires. In the reverse case, where the claim happens just before the timeout and func finishes just after it, the old code throws even though func ran, while the new code returns its value.

@@ -2,9 +2,10 @@
  * Runs work on the AutoCAD main thread and funnels caught failures into one report.
  * RegisterMainThread records the thread id. Schedule then runs an action inline on that thread, or
  * queues it and hooks Application.Idle once so DrainPendingOnIdle empties the queue on the next
- * idle tick. RunAsync returns a task built on Schedule, while Run<T> blocks the caller on its own
- * one-shot Idle handler. Failures reach ReportUnhandled, which notifies the event, the active
- * editor and telemetry.
+ * idle tick. RunAsync and Run<T> use the same queue, so all marshalled work keeps one order.
+ * A queued entry can be abandoned while it still waits: Run<T> abandons it on timeout and
+ * RunAsync on cancellation, and the drain then drops it unrun. Failures reach ReportUnhandled,
+ * which notifies the event, the active editor and telemetry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,7 @@
         /// so Schedule queues everything until then.
         /// </summary>
         private static int _mainThreadId = -1;
-        private static readonly ConcurrentQueue<(Action Action, string FeatureLabel)> _pending = new ConcurrentQueue<(Action Action, string FeatureLabel)>();
+        private static readonly ConcurrentQueue<PendingItem> _pending = new ConcurrentQueue<PendingItem>();
         /// <summary>
         /// Set to 1 while DrainPendingOnIdle is subscribed to Idle; it is swapped atomically so
         /// concurrent callers subscribe the handler only once.
@@ -54,8 +55,7 @@
                 return;
             }
 
-            _pending.Enqueue((action, featureLabel));
-            EnsureIdleProcessor();
+            Enqueue(action, featureLabel);
         }
 
         /// <summary>Schedules async work on the main thread. Failures are reported via <see cref="UnhandledError"/>.</summary>
@@ -67,6 +67,18 @@
             Schedule(() => ObserveTask(work(), featureLabel), featureLabel);
         }
 
+        /// <summary>
+        /// Queues an action for the next idle tick and returns its entry, which the caller may
+        /// abandon while it is still waiting.
+        /// </summary>
+        private static PendingItem Enqueue(Action action, string featureLabel)
+        {
+            var item = new PendingItem(action, featureLabel);
+            _pending.Enqueue(item);
+            EnsureIdleProcessor();
+            return item;
+        }
+
         private static void EnsureIdleProcessor()
         {
             if (Interlocked.Exchange(ref _idleProcessorHooked, 1) == 1) return;
@@ -87,9 +99,13 @@
             try
             {
                 // Drains until the queue is empty, so actions queued by running actions also run
-                // in this tick.
+                // in this tick. An entry abandoned by a timed-out or cancelled caller is dropped
+                // unrun.
                 while (_pending.TryDequeue(out var item))
-                    SafeRun(item.Action, item.FeatureLabel);
+                {
+                    if (item.TryClaim())
+                        SafeRun(item.Action, item.FeatureLabel);
+                }
             }
             finally
             {
@@ -119,20 +135,46 @@
             }
         }
 
-        /// <summary>Runs an action on the main thread and returns a task that completes when it finishes.</summary>
-        public static Task RunAsync(Action action, string featureLabel = null)
+        /// <summary>
+        /// Runs an action on the main thread and returns a task that completes when it finishes.
+        /// Cancelling <paramref name="cancellationToken"/> before the action starts drops it and
+        /// cancels the task; once the action has started it runs to the end.
+        /// </summary>
+        public static Task RunAsync(Action action, string featureLabel = null, CancellationToken cancellationToken = default)
         {
             if (action == null) throw new ArgumentNullException(nameof(action));
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
             // Keeps the awaiting caller's continuation from running inline on the main thread
             // inside TrySetResult.
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            Schedule(() =>
+
+            void Body()
             {
                 // A failure is both reported and stored in the task, so the awaiting caller sees
                 // it too.
                 try { action(); tcs.TrySetResult(true); }
                 catch (Exception ex) { ReportUnhandled(ex, featureLabel); tcs.TrySetException(ex); }
-            }, featureLabel);
+            }
+
+            if (IsMainThread)
+            {
+                Body();
+                return tcs.Task;
+            }
+
+            var item = Enqueue(Body, featureLabel);
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Cancelling only wins while the entry still waits, so a task whose action ran
+                // never ends as cancelled.
+                var registration = cancellationToken.Register(() =>
+                {
+                    if (item.TryAbandon()) tcs.TrySetCanceled(cancellationToken);
+                });
+                tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
             return tcs.Task;
         }
 
@@ -158,7 +200,7 @@
                 throw new ArgumentNullException(nameof(func));
 
             // If RegisterMainThread has not run, a call from the main thread takes the waiting
-            // path below.
+            // path below, times out and abandons its entry.
             if (IsMainThread)
             {
                 try { return func(); }
@@ -173,33 +215,37 @@
             T result = default;
             Exception error = null;
 
-            var gate = new ManualResetEventSlim(false);
-
-            // The handler unsubscribes itself first so func runs once, and it sets the gate in
-            // finally so the waiter is released even when func throws.
-            void Handler(object s, EventArgs e)
-            {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= Handler;
-                try
-                {
-                    result = func();
+            using (var gate = new ManualResetEventSlim(false))
+            {
+                // The entry runs func once through the shared queue, so it keeps its place after
+                // work scheduled earlier, and it sets the gate in finally so the waiter is
+                // released even when func throws.
+                var item = Enqueue(() =>
+                {
+                    try
+                    {
+                        result = func();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    finally
+                    {
+                        gate.Set();
+                    }
+                }, null);
+
+                if (!gate.Wait(wait))
+                {
+                    // Abandoning succeeds only while the entry is still queued; func then never
+                    // runs. If func has already started it cannot be stopped, so the caller waits
+                    // for it to finish rather than leaving it to touch the drawing unobserved.
+                    if (item.TryAbandon())
+                        throw new TimeoutException("AutoCAD main-thread operation timed out.");
+                    gate.Wait();
                 }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
-                finally
-                {
-                    gate.Set();
-                }
-            }
-
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += Handler;
-
-            // After a timeout the handler stays subscribed, so func may still run on a later idle
-            // tick and its result is discarded.
-            if (!gate.Wait(wait))
-                throw new TimeoutException("AutoCAD main-thread operation timed out.");
+            }
 
             if (error != null)
             {
@@ -252,5 +298,31 @@
             }
             catch { /* ignore */ }
         }
+
+        /// <summary>
+        /// One queued action. Its state moves once from waiting to either claimed (the idle drain
+        /// runs it) or abandoned (the caller gave up), so an entry never both runs and times out.
+        /// </summary>
+        private sealed class PendingItem
+        {
+            private const int Waiting = 0;
+            private const int Claimed = 1;
+            private const int Abandoned = 2;
+            private int _state;
+
+            public PendingItem(Action action, string featureLabel)
+            {
+                Action = action;
+                FeatureLabel = featureLabel;
+            }
+
+            public Action Action { get; }
+
+            public string FeatureLabel { get; }
+
+            public bool TryClaim() => Interlocked.CompareExchange(ref _state, Claimed, Waiting) == Waiting;
+
+            public bool TryAbandon() => Interlocked.CompareExchange(ref _state, Abandoned, Waiting) == Waiting;
+        }
     }
 }
